CustomInitControls binds every control of the planned-treatment form in one long run of statements. The general treatment controls, the radiotherapy controls and the special-instructions list are not marked off from each other. Make the binding readable by section, so that a maintainer can see where a control for a new field belongs. Data paths, the order of connection and the way the form is created must stay the same.

CustomInitControls is a flat sequence in which each control gets a SetDataPath call and then a Connect call. It starts with PlannedStartTreatmentVCLibDateBox and ends with CdaSpecialInstructions2sDbcListView2. In between, the subject changes from the treatment in general to radiotherapy, but only a blank line separates EhrRusJd79mnas45VCLibLinkBox from PlannedStartRadiotherapyVCLibDateBox, just as between most neighbouring controls. The summary says that a new field control needs the same pair of calls, but it does not say where in the sequence to put them.

I will make CustomInitControls a short outline that calls three private methods: BindTreatmentControls, BindRadiotherapyControls and BindSpecialInstructionsControl. The boundaries fall where the subject already changes, so the binding statements keep their text and their relative order. The summary needs to change as well, because the pairs of calls will stand in the section methods and a new control should go into the method of its section.

The more obvious target is the repeated pair itself, which a helper taking a control and a path could absorb. I decide against that. The controls are date boxes, link boxes, text boxes, a numeric box and a list view, and the list view receives a new Path while the other controls get the field constant directly. One helper would need a parameter type that suits all these controls and both forms of path, and these lines do not establish that such a type exists. Separate helpers for each control type would add more code than they save. Splitting by section relies on no assumption about the control library.

Order is the main thing to protect, since Connect may well depend on the sequence in which it receives the controls. Take PlannedStartRadiotherapyVCLibDateBox. At present it gets siaPlannedStartRadiotherapy and is connected immediately after EhrRusJd79mnas45VCLibLinkBox. With the split, BindTreatmentControls ends by connecting that link box, and BindRadiotherapyControls then starts with the same date box and the same constant. At the other boundary, DescriptionLocalizationDbcTextBox is still connected immediately before the list view gets its Path built from sicCdaSpecialInstructions2s. If a call throws partway through, the remaining bindings are skipped as they are today, and only the stack trace gains a frame.

CDADocumentClientModule creates this form with the parameterless constructor, which I leave alone, and CustomInitControls keeps its signature and its override, so whatever calls it needs no change. The new methods are private because only this form needs them. A useful test would record the controls as they reach Connect, together with their data paths, and check the whole sequence. The pairs on either side of the two boundaries matter most, because a missing or swapped section call would show up there.

@@ -43,10 +43,23 @@
 		}
 
 		/// <summary>
-		/// Every control is given its path before it is passed to Connect. A newly added field
-		/// control should get the same pair of calls in that order.
+		/// Binds the controls section by section, in the order in which they are passed to Connect.
+		/// In every section a control is given its path before it is passed to Connect. A newly
+		/// added field control should get the same pair of calls in that order, in the method of
+		/// its section.
 		/// </summary>
 		protected override void CustomInitControls ()
+		{
+			BindTreatmentControls ();
+			BindRadiotherapyControls ();
+			BindSpecialInstructionsControl ();
+		}
+
+		/// <summary>
+		/// Binds the planned start of the treatment, the description of the treatment method and
+		/// the link boxes that follow them.
+		/// </summary>
+		private void BindTreatmentControls ()
 		{
 			PlannedStartTreatmentVCLibDateBox.SetDataPath (CDA_DATA_PLANNED_TREATMENT2.siaPlannedStartTreatment);
 			this.Connect (PlannedStartTreatmentVCLibDateBox);
@@ -65,7 +78,13 @@
 
 			EhrRusJd79mnas45VCLibLinkBox.SetDataPath (CDA_DATA_PLANNED_TREATMENT2.sipEhrRusJd79mnas45);
 			this.Connect (EhrRusJd79mnas45VCLibLinkBox);
+		}
 
+		/// <summary>
+		/// Binds the radiotherapy controls, from the planned start date to the localization.
+		/// </summary>
+		private void BindRadiotherapyControls ()
+		{
 			PlannedStartRadiotherapyVCLibDateBox.SetDataPath (CDA_DATA_PLANNED_TREATMENT2.siaPlannedStartRadiotherapy);
 			this.Connect (PlannedStartRadiotherapyVCLibDateBox);
 
@@ -96,7 +115,13 @@
 
 			DescriptionLocalizationDbcTextBox.SetDataPath (CDA_DATA_PLANNED_TREATMENT2.siaDescriptionLocalization);
 			this.Connect (DescriptionLocalizationDbcTextBox);
+		}
 
+		/// <summary>
+		/// Binds the list view of special instructions.
+		/// </summary>
+		private void BindSpecialInstructionsControl ()
+		{
 			// Unlike the other bindings, this constant is wrapped in a new Path before it is set
 			// on the list view.
 			CdaSpecialInstructions2sDbcListView2.SetDataPath (new Path (CDA_DATA_PLANNED_TREATMENT2.sicCdaSpecialInstructions2s));
